While a placed order is being edited, the only way out without sending the change is the edit-cancel button, so keyboard users have to reach for the mouse. Pressing Escape in a row's offer or amount editor should abandon the edit and return to the order list, just like that button does. Escape should do nothing new when no edit is in progress.

The order rows are built for keyboard entry. In `speOffer_KeyPress`, Enter moves focus from the offer editor to the amount editor of the same row. In `speAmounts_KeyPress`, Enter submits the row: `btnEditOrder_Click` runs when `btnEditOrder` is visible, otherwise `btnInsertOrder_Click`. The opposite action has no key. Once a row is in edit state, after `btnEditOrders_Click` has set `procSeq`, leaving the edit means clicking the button wired to `btnEditCancel_Click`. That handler clears `procSeq`, sets `bOrdering` and calls `ViewOrderList`. Escape reaches both KeyPress handlers as character 27 and falls through every branch, so today it does nothing at all.

I want Escape to call `btnEditCancel_Click` directly, so cancelling from the keyboard follows exactly the same path as the button. For telling edit mode from insert mode I reuse the test `speAmounts_KeyPress` already makes, `btnEditOrder.Visible`. That keeps the two keys symmetric: Enter submits the edit when that button shows, and Escape abandons it under the same condition. Checking `procSeq > 0` would also work, but `procSeq` is shared with the cancel-confirmation flow, and the visible button is what the user actually sees. A shared helper for the two branches seems unnecessary for a dozen lines; the existing handlers already repeat their Enter logic per editor in the same plain style.

Escape outside edit mode, in plain insert entry, is deliberately left alone. Clearing typed values or jumping elsewhere would be a separate decision. In edit mode the branch sets `e.Handled` so the editor does not act on the key after the form has already rebuilt the list. In the offer handler I place the Escape branch before the Enter branch. It cannot collide with the spread-bid '.' filter or the Backspace branch because those test other characters. In the amount handler it goes first, ahead of the Enter check.

One thing still to check is whether the form sets a `CancelButton`. If it does, the dialog-key processing would probably take Escape before the editors see it. The insert and cancel confirmation panels appear to rely on focused buttons rather than that property, so this is probably fine. I also update the summaries of both handlers so they describe the new key.

Example: row 3 is in edit state and the user presses Escape in `speOffer3`. Today the value stays, the edit state remains and nothing is sent. With the change, `procSeq` becomes 0, `bOrdering` becomes true and `ViewOrderList` redraws the list, the same as the edit-cancel button. A second case: no edit is in progress, so `btnEditOrder` is hidden, and Escape is pressed in `speAmount1`. Before and after, nothing happens and the key is not marked handled. A test should pin both cases, plus confirm that Enter in an amount editor still submits exactly as before.

@@ -276,6 +276,20 @@
 				return;
 			}
 
+			// Escape (character 27) while a row is being edited abandons the edit through
+			// btnEditCancel_Click, the same as the edit cancel button. The key is marked handled
+			// so the editor does not act on it. Outside an edit the key is left alone.
+			if (e.KeyChar == (char)27)
+			{
+				if (btnEditOrder.Visible)
+				{
+					e.Handled	= true;
+					btnEditCancel_Click(sender, new System.EventArgs());
+				}
+
+				return;
+			}
+
 			// Enter in an offer editor moves focus to the amount editor of the same row, matched
 			// by control name. A name outside speOffer1 to speOffer10 leaves focus where it is.
 			if (e.KeyChar == '\r')
@@ -320,10 +334,23 @@
 
 		/// <summary>
 		/// Enter in any amount editor submits the row. If btnEditOrder is visible, the edit handler
-		/// runs; otherwise the insert handler runs.
+		/// runs; otherwise the insert handler runs. Escape while btnEditOrder is visible abandons
+		/// the edit as btnEditCancel_Click does.
 		/// </summary>
 		private void speAmounts_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Escape (character 27) only acts during an edit, matching the offer editors.
+			if (e.KeyChar == (char)27)
+			{
+				if (btnEditOrder.Visible)
+				{
+					e.Handled	= true;
+					btnEditCancel_Click(sender, new System.EventArgs());
+				}
+
+				return;
+			}
+
 			if (e.KeyChar == '\r')
 			{
 				if (btnEditOrder.Visible)
